When a character moves from one tile to the next, its compass marker jumps: the icon snaps to the new spot and angle and the distance figure changes in the same instant. With several markers up, it is hard to tell which one moved and which way. The icon and its distance should travel smoothly to the new values when the character moves, with the travel time adjustable in the inspector. Camera movement must still be followed without delay, and a marker that has just appeared or been given a character must start in its correct place.

UpdateMarker currently does everything in one go. It assigns the given position to the icon's local position, derives an angle from that position, sets the rotation and computes the distance as the magnitude times 3.33. Nothing is remembered between calls, so each call is a complete replacement of what was on screen. That is fine for a marker that has only just appeared, but it means a character stepping onto a new tile shows up as a jump in place, angle and number together.

Two quite different things can make the result of UpdateMarker change. One is the character moving, which arrives here as OnLocationChanged and goes out again as PositionChanged. The other is the view moving, which probably leads the compass to call UpdateMarker repeatedly while the camera is being dragged. The first is a discrete step and deserves smoothing. The second is probably already continuous, and smoothing it would make the icon trail behind the map and point the wrong way for a moment.

The obvious approach is to store a target and let the icon chase it every frame, with a damping function or a fixed speed. I reject that because it cannot tell the two causes apart. Every camera movement would be chased as well, and the compass would feel sluggish exactly when the player is using it to navigate.

Instead I keep the difference between what is shown and what should be shown, and shrink that difference to nothing over a short time. The icon is always drawn at the latest true placement plus whatever is left of that difference. When the camera moves during a glide, the true placement changes at once and the icon changes with it; only the remainder of the character's step is still being worked off. When no glide is running, the placement is applied directly, just as it is now.

The signal for starting a glide already exists in this class. OnLocationChanged sets a flag before it raises PositionChanged, and the next UpdateMarker call consumes it. The order matters: a listener may call UpdateMarker straight from the event, and if the flag were set afterwards that call would snap and some later, unrelated call would glide. If the compass defers its refresh instead, the flag simply waits for it.

The interpolation has to be done on angle and radius rather than on x and y. A straight line between two offsets on opposite sides would carry the icon through the middle of the compass, where its direction means nothing. With separate differences for angle, radius and distance, the icon sweeps round. Mathf.DeltaAngle picks the shorter way, so going from 170 degrees to −170 degrees is a turn of 20 degrees and not one of 340. The z component of the given position is left as it is.

The label choice below the computation relies on an angle between −180 and 180, as its comment says. The sum of the true angle and the remaining difference can leave that range: halfway between 170 and −170 it comes to −180, and a little earlier it is below that. I pass the sum through DeltaAngle from zero, which brings it back. Because the label code then receives the angle being shown, the labels swap when the icon itself passes the vertical, not when the character's step is first reported.

Take an icon at (100, 0) with a vector of magnitude 100, so it sits at 0 degrees and reads "333 m". The character steps, and the next call passes (0, 100) with magnitude 110. Under the present lines the icon is at 90 degrees at once and the label reads "366 m". Under the new lines that call leaves the icon at 0 degrees and 333 meters, with an angle difference of −90 and a distance difference of about −33.3. With the default of 0.25 seconds, half the time later the icon is at 45 degrees, near (70.7, 70.7), and reads "350 m". At the end it is at exactly (0, 100), 90 degrees and "366 m".

If the same second call comes without a character step before it, as when only the camera has moved, the flag is not set. The icon then goes straight to (0, 100) and the label straight to "366 m", which matches today's result. The final frame of a glide takes that same direct path, because the time left is zero, so rounding in the sine and cosine never stays in the resting position.

There must be something to glide from. The marker factory spawns these markers from a pool and then calls SetCharacter, so an instance can carry the placement of the character it showed before. Without care, the icon would sweep across from a stranger's position. SetCharacter therefore forgets the placement, and the first UpdateMarker afterwards snaps. I do this even when the same character is passed again, since a respawned marker should also appear where it belongs. Hide does likewise: an icon that returns after being hidden should not travel from wherever it was last visible.

A second step can arrive while the first glide is still running. The differences are then measured from what is currently shown, not from the earlier target, so the icon carries on from where it is and the full duration begins again. I keep the shrinking linear. An eased curve would slow down and speed up around each tile, which is likely to look like stuttering on a character that walks several tiles in a row.

The duration becomes a public inspector field beside the labels, in line with the other settings there. Its default of 0.25 should also apply to existing prefabs, which have no stored value for it. Zero or a negative value means no time is ever left, so the marker snaps as it does today; that gives designers an off switch without a further setting. The division by the duration only happens while time remains, and its result is clamped in case someone lowers or raises the value during play.

The glide needs a per-frame step, so the marker gains an Update method that returns at once when nothing is running. I use unscaled time there, because otherwise a game paused through the time scale would leave an icon stranded between two places with a distance that is true for neither. Writing the label on each frame of a glide builds a few more strings than now, but only for a fraction of a second per step.

A test should pin down that the first call after SetCharacter lands exactly on the given position, and that a call without a preceding location change does too. It should check that after a location change the first call keeps the old placement and that the exact new one is reached once the duration has passed. A crossing from 170 to −170 degrees should stay in the left half throughout. Finally, hiding in the middle of a glide and updating again should snap, and so should a duration of zero.

@@ -2,7 +2,9 @@
  * Shows one character on a compass as an icon with a distance label. SetCharacter subscribes to
  * the character's location changes and re-raises them as PositionChanged, so the compass can ask
  * for a refresh. UpdateMarker places and rotates the icon and writes the distance into whichever
- * of two labels suits the icon's direction. The arrow button moves the map camera to the base.
+ * of two labels suits the icon's direction. After the character has moved, icon and distance glide
+ * to their new values; any other update shows at once. The arrow button moves the map camera to
+ * the base.
  */
 using System;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
             private GameObject distanceLabelGameObject;
             public TMP_Text DistanceLabelFlipped;
             private GameObject flippedLabelGameObject;
+            /// <summary>
+            /// Seconds the marker takes to follow a move of the character. Zero or less turns the
+            /// glide off.
+            /// </summary>
+            public float GlideDuration = 0.25f;
 
         #endregion
 
@@ -35,6 +42,23 @@
         /// </summary>
         private Character _character;
 
+        // The true placement, as last passed to UpdateMarker.
+        private Vector3 _iconPosition;
+        private float _distanceInMeters;
+        private bool _isPlaced;
+
+        // What is on screen. Differs from the true placement only during a glide.
+        private float _shownAngle;
+        private float _shownRadius;
+        private float _shownDistance;
+
+        // Shown minus true values at the start of the glide. They shrink to nothing as time runs out.
+        private float _angleLag;
+        private float _radiusLag;
+        private float _distanceLag;
+        private float _glideTimeLeft;
+        private bool _characterMoved;
+
         #region Interface Implementation
 
             public event Action PositionChanged;
@@ -42,6 +66,17 @@
             private void Start()
             {
                 ArrowButton.onClick.AddListener(Select);
+            }
+
+            private void Update()
+            {
+                if (_glideTimeLeft <= 0)
+                {
+                    return;
+                }
+                // Unscaled, so that a paused game does not leave the icon halfway.
+                _glideTimeLeft = Mathf.Max(0, _glideTimeLeft - Time.unscaledDeltaTime);
+                ApplyPlacement();
             }
 
             /// <summary>
@@ -75,24 +110,57 @@
                     iconGameObject = Icon.gameObject;
                 }
                 iconGameObject.SetActive(false);
+                ForgetPlacement();
             }
 
             /// <summary>
             /// position is the icon's local offset on the compass. Only its direction feeds the
             /// angle. toTargetTarget.magnitude × 3.33 is shown as meters: a magnitude of 100 reads
-            /// "333 m", and 600 reads "2.0 km".
+            /// "333 m", and 600 reads "2.0 km". If the character has moved since the last call, the
+            /// marker glides to these values from what it shows now.
             /// </summary>
             public void UpdateMarker(Vector3 position, Vector3 toTargetTarget)
             {
-                Icon.localPosition = position;
-                // position is a value copy, so normalising it leaves the icon's placement
-                // untouched. A zero vector stays zero and gives an angle of 0.
-                position.Normalize();
-
-                var angle = Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
+                _iconPosition = position;
+                _distanceInMeters = toTargetTarget.magnitude * 3.33f;
+
+                // Without an earlier placement there is nothing to glide from.
+                if (_characterMoved && _isPlaced)
+                {
+                    StartGlide();
+                }
+                _characterMoved = false;
+                _isPlaced = true;
+                ApplyPlacement();
+            }
+
+            /// <summary>
+            /// Draws the true placement plus whatever is left of the glide.
+            /// </summary>
+            private void ApplyPlacement()
+            {
+                var localPosition = _iconPosition;
+                var angle = GetAngle(_iconPosition);
+                var radius = ((Vector2)_iconPosition).magnitude;
+                var distanceInMeters = _distanceInMeters;
+
+                if (_glideTimeLeft > 0)
+                {
+                    var share = Mathf.Clamp01(_glideTimeLeft / GlideDuration);
+                    // DeltaAngle brings the sum back into −180 to 180 degrees.
+                    angle = Mathf.DeltaAngle(0, angle + _angleLag * share);
+                    radius += _radiusLag * share;
+                    distanceInMeters += _distanceLag * share;
+                    localPosition.x = Mathf.Cos(angle * Mathf.Deg2Rad) * radius;
+                    localPosition.y = Mathf.Sin(angle * Mathf.Deg2Rad) * radius;
+                }
+
+                _shownAngle = angle;
+                _shownRadius = radius;
+                _shownDistance = distanceInMeters;
+                Icon.localPosition = localPosition;
                 Icon.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
-                var distanceInMeters = toTargetTarget.magnitude * 3.33f;
                 // Atan2 returns −180 to 180 degrees. Angles past ±90 point into the left half,
                 // where the flipped label is shown in place of the normal one. For example, a
                 // position of (−1, 0) gives 180° and uses the flipped label.
@@ -122,10 +190,36 @@
                 flippedLabelGameObject = DistanceLabelFlipped.gameObject;
         }
 
+        private void StartGlide()
+        {
+            _angleLag = Mathf.DeltaAngle(GetAngle(_iconPosition), _shownAngle);
+            _radiusLag = _shownRadius - ((Vector2)_iconPosition).magnitude;
+            _distanceLag = _shownDistance - _distanceInMeters;
+            _glideTimeLeft = GlideDuration;
+        }
+
+        /// <summary>
+        /// Ends any glide and makes the next UpdateMarker show its values at once.
+        /// </summary>
+        private void ForgetPlacement()
+        {
+            _isPlaced = false;
+            _characterMoved = false;
+            _glideTimeLeft = 0;
+        }
+
+        private static float GetAngle(Vector3 position)
+        {
+            // A zero vector stays zero and gives an angle of 0.
+            position.Normalize();
+            return Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
+        }
+
         /// <summary>
         /// The old character is unsubscribed before the new one is stored, so a replaced character
         /// no longer calls this marker. Passing the same character again leaves a single
-        /// subscription, and passing null only unsubscribes.
+        /// subscription, and passing null leaves none. Every call forgets the shown placement, so a
+        /// reused marker does not glide in from where its last character was.
         /// </summary>
         public void SetCharacter(Character character)
         {
@@ -135,6 +229,7 @@
             }
 
             _character = character;
+            ForgetPlacement();
 
             if (_character != null)
             {
@@ -148,6 +243,8 @@
         /// </summary>
         private void OnLocationChanged(WorldTile tile)
         {
+            // Set before the event, as a listener may call UpdateMarker right away.
+            _characterMoved = true;
             if (PositionChanged != null)
             {
                 PositionChanged();
